The hang info panel has an extend section with its own labels and line set, but it is hidden every time the panel opens, so players see only the next VIP level's hang time and never the one after that. When the HangHint table has a further level above the next one, the section should show that level, its hang time and its lines. Otherwise it should stay hidden as today. A hang time or Show value larger than the number of line objects should light every line instead of breaking the panel while it opens.

The extend part of this panel is wired up but never used. Start calls InitData first and afterwards deactivates extendLabel, extendInfoLabel and every object in ProcessLine3, with no condition. Even if InitData filled those objects in, the calls after it would switch them off again. The order in Start is therefore part of the problem, not only the missing data.

The data needed is probably already in the HangHint table. The loop in InitData walks its rows, keeps the fields of the row it has just read, and breaks once hupVip is greater than the player's vip. The comment above that loop gives the rule: the first row above the player's level wins, and if there is none, the last row's values stay. The row after the break point is the natural place to look for the level beyond the next one.

Take a player at VIP 1 with rows for levels 1, 3 and 5. Today the loop stops at the row for 3, the panel presents that as the next level, and the row for 5 is never read. With the new lines the loop still stops at 3, but it also remembers that the search for the extend part starts one row further on. ShowExtend then finds 5, which is above 3, so extendLabel reads VIP5 and the hang time and lines come from that row.

Now take the comment's own example, VIP 3 with the same rows. The row for 5 is kept as the next level and nothing follows it. ShowExtend is called with a start index past the end, its loop body never runs, and the section stays hidden as it is now. For a player at VIP 5 no row is higher, so extendRow keeps its initial -1 and ShowExtend is not called at all. I don't want the last-row fallback to be mistaken for a real next level, and the -1 keeps the two cases apart.

I considered having the main loop carry on past the match and collect both levels in one pass. That would mean a second set of variables and a flag inside a loop whose kept values depend on exactly where it breaks. Recording one index before the break leaves the choice of the next level untouched, and the fallback for top-level players with it. The extend lookup then lives in its own method, which makes its rule easy to read.

ShowExtend skips rows whose level is not above the next one, where it could simply take the row at extendRow. The table is probably sorted with one row per level, but nothing here enforces that. If two rows shared level 3, taking the following row blindly would show the same level twice. Skipping costs one comparison and makes the section mean what it should: a level beyond the one already presented.

The hiding has to move ahead of InitData in Start. The section then begins hidden and is switched on only when there is something to put in it, so ShowExtend needs no branch for the empty case. It also gives a safer state on failure: int.Parse throws on a cell that is not an integer, and a bad cell in the extend row would stop InitData at its very end. By then the extend part is already hidden and the current and next information has been filled in.

That is a small new exposure I accept knowingly. Today rows after the match are never parsed, and now the level of each row up to the extend one is, along with the Show value of the extend row itself. The cells are parsed in the same strict way as in the main loop, and I would rather keep that consistent than swallow a broken table in one of two places. ShowExtend reads all three fields before it activates anything, so a bad value cannot leave the section half shown.

Lighting the lines needs attention before a third set joins in. The current-hang loop runs to Vip.Afk / 2 and indexes ProcessLine1 directly, and the next-level loop does the same with showCount and ProcessLine2. With Afk at 10 and four line objects, count is 5, and index 4 raises an IndexOutOfRangeException. That happens before curLabel and curInfoLabel receive their text, and since it escapes InitData, the hiding that follows in Start doesn't run either.

Higher levels plausibly carry larger Show values, so the extend part would make this weakness easier to hit. ShowLines walks the array instead of the count and sets each object to i < count. For the same Afk of 10 it lights all four lines, and curInfoLabel still states the full number of hours. For an Afk of 8 the count is 4 and exactly the same four lines come on as before; an odd value still rounds down, because the division is unchanged.

The same method called with a count of 0 turns a whole set off, so Start can use it for all three sets and the three hiding loops go away. I keep the explicit hiding of the first two sets even though a later ShowLines call sets every object anyway. It preserves the clean starting state if reading the data fails partway, which is what the present loops provide.

For the wording I reuse what the panel already has: the plain VIP prefix with the level number, and the GC_Text_3802 format that the current hang time uses. No new text entry is needed. The tips in the extend row are left unused, since topTipsLabel and centerTipsLabel describe the next level and should keep doing so. What still has to be checked in the editor is whether the extend objects sit properly in the layout, as they have probably not been on screen with this code.

An existing test builds the panel with four objects in each line set and expects the next level to read VIP3 with all four of its lines on; the choice of that row is the same, so it should hold. New tests should pin down three things: VIP 1 with rows 1, 3 and 5 shows the extend part with VIP5 and the right number of ProcessLine3 objects; VIP 3 and VIP 5 with those rows keep both labels and the whole third set inactive; and an Afk of 10 with four line objects lights all four and still fills in the current text.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's current hang time from the VIP data, along with the next VIP level's hang
  * time and tips from the HangHint table. It turns on a matching number of progress line objects. A
- * checkbox toggles Game.ShowOnlineHangInfo. Start first hides the first two line sets, then lets
- * InitData turn on the right number, and finally hides the extend labels and the third set.
+ * checkbox toggles Game.ShowOnlineHangInfo. Start first hides all three line sets and the extend
+ * labels, then lets InitData turn on the right number. The extend part shows the level after the
+ * next one and stays hidden when the table has no such level.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -32,27 +33,17 @@
     // Use this for initialization
     void Start()
     {
-        foreach (GameObject go in ProcessLine1)
-        {
-            go.SetActive(false);
-        }
-        foreach (GameObject go in ProcessLine2)
-        {
-            go.SetActive(false);
-        }
+        ShowLines(ProcessLine1, 0);
+        ShowLines(ProcessLine2, 0);
         // isSelect starts false, so the check mark starts hidden.
         cbox.checkSprite.gameObject.SetActiveRecursively(isSelect);
 
-        InitData();
-
-
-        //隐藏拓展部分
+        //先隐藏拓展部分，有更高一级时由InitData显示
         extendLabel.gameObject.SetActive(false);
         extendInfoLabel.gameObject.SetActive(false);
-        foreach (GameObject go in ProcessLine3)
-        {
-            go.SetActive(false);
-        }
+        ShowLines(ProcessLine3, 0);
+
+        InitData();
     }
 
     private void InitData()
@@ -61,11 +52,7 @@
 
         //当前挂机信息
         int count = Game.VipMgr.Vip.Afk / 2;
-        for (int i = 0; i < count; ++i)
-        {
-            GameObject line = ProcessLine1[i];
-            line.SetActive(true);
-        }
+        ShowLines(ProcessLine1, count);
         curLabel.text = ExlDataMgr.GetText(GCGameText_bw.GC_Text_3801);
         curInfoLabel.text = string.Format(ExlDataMgr.GetText(GCGameText_bw.GC_Text_3802), Game.VipMgr.Vip.Afk.ToString());
 
@@ -75,6 +62,8 @@
         int showCount = 0;
         string text1 = string.Empty;
         string text2 = string.Empty;
+        // Row after the next level's row, or -1 if no row exceeds the player's VIP level.
+        int extendRow = -1;
         // Fields are read before the test, so the values kept belong to the first row whose HupVip
         // exceeds the player's VIP level. If no row does, the last row's values stay. For VIP 3
         // and rows 1, 3 and 5, row 5 is kept.
@@ -88,6 +77,7 @@
             text2 = ExlDataMgr.HangHint.GetFieldByRowAndNum(index, ExlField_HangHint.Text_2).ToString();
             if (hupVip > vip)
             {
+                extendRow = index + 1;
                 break;
             }
         }
@@ -97,10 +87,37 @@
         topTipsLabel.text = text1;
         centerTipsLabel.text = text2;
         // The Show column decides how many ProcessLine2 objects appear.
-        for (int i = 0; i < showCount; ++i)
+        ShowLines(ProcessLine2, showCount);
+
+        //拓展挂机信息
+        if (extendRow >= 0)
         {
-            GameObject line = ProcessLine2[i];
-            line.SetActive(true);
+            ShowExtend(extendRow, hupVip);
+        }
+    }
+
+    /// <summary>
+    /// Shows the first level above nextVip, searching from startRow on. If there is none, the
+    /// extend part stays hidden as Start left it.
+    /// </summary>
+    private void ShowExtend(int startRow, int nextVip)
+    {
+        for (int index = startRow; index < ExlDataMgr.HangHint.GetRowCount(); index++)
+        {
+            int extendVip = int.Parse(ExlDataMgr.HangHint.GetFieldByRowAndNum(index, ExlField_HangHint.HupVip).ToString());
+            if (extendVip <= nextVip)
+            {
+                continue;
+            }
+            string hangtime = ExlDataMgr.HangHint.GetFieldByRowAndNum(index, ExlField_HangHint.HangTime).ToString();
+            int showCount = int.Parse(ExlDataMgr.HangHint.GetFieldByRowAndNum(index, ExlField_HangHint.Show).ToString());
+
+            extendLabel.gameObject.SetActive(true);
+            extendInfoLabel.gameObject.SetActive(true);
+            extendLabel.text = string.Format("VIP{0}", extendVip.ToString());
+            extendInfoLabel.text = string.Format(ExlDataMgr.GetText(GCGameText_bw.GC_Text_3802), hangtime);
+            ShowLines(ProcessLine3, showCount);
+            break;
         }
     }
 
@@ -117,4 +134,16 @@
         cbox.checkSprite.gameObject.SetActiveRecursively(isSelect);
     }
 
+    /// <summary>
+    /// Turns on the first count lines and turns off the rest. A count above the number of line
+    /// objects turns all of them on.
+    /// </summary>
+    private void ShowLines(GameObject[] lines, int count)
+    {
+        for (int i = 0; i < lines.Length; ++i)
+        {
+            lines[i].SetActive(i < count);
+        }
+    }
+
 }
